In the wizard window, clicking the close box already acts as the current step's Cancel. The Escape key does nothing, so keyboard users have to reach for the mouse or tab to the Cancel button. Escape should act the same way the close box does.

Some cases need care. A drop-down list that is open inside a step should still close on Escape without cancelling the step. Holding Escape down must not send several cancels in a row. Once the application is shutting down, Escape should do nothing.

Right now the form handles cancelling in one place only. `MainForm_FormClosing` checks for a user close that is not part of exiting. It sets `e.Cancel = true` and calls `this.controller.sendCancelEvent()`, and the step then decides whether to end the application. The constructor sets no `CancelButton` and no `KeyPreview`, and it has no key handler. So Escape on the form itself does nothing. The buttons pane comes from the controller, and it probably does not set a cancel button on the form either. If that is true, Escape currently has no effect on any step.

What I want is for Escape to behave exactly like the close box, so it has to go through `sendCancelEvent()` too. I considered setting the form's `CancelButton` to the wizard's Cancel button, but the form never holds that button. It only receives the whole pane from `getButtonsPane()`, and reaching into that pane would tie the form to the controller's layout. Sending the cancel event directly matches what the close box already does, and it leaves the step in charge of what cancel means: going back, asking for confirmation, or exiting.

For the key itself I will set `KeyPreview = true` and handle `KeyDown` on the form. That way the form sees the key no matter which control inside the step has focus. I also thought about overriding `ProcessCmdKey`. That hook runs before any child control gets a say, so it would make an open drop-down harder to leave alone. `KeyDown` with preview is enough here and is simpler to read. Only a plain Escape counts. If any modifier is held, the key is left alone.

The first edge case is an open drop-down list. If a step shows a `ComboBox` and the user opens it, Escape is expected to close the list and nothing else. With key preview the form sees the key first, so I need to check the focused control before acting on it. The form's `ActiveControl` may be the wizard pane itself rather than the combo inside it. The pane is probably a container control. So I walk down through `ContainerControl.ActiveControl` until I reach the innermost focused control. If that control is a `ComboBox` with `DroppedDown` set, the handler returns without touching the event, and the combo handles Escape as usual.

The second edge case is auto-repeat. If the user holds Escape, `KeyDown` arrives over and over. Each call would cancel again, which could send the wizard back several steps or pile up cancel requests. A flag fixes this. The first `KeyDown` sets `escapeHeld` and sends the cancel. Later `KeyDown`s are swallowed while the flag is set, and `KeyUp` for Escape clears it. There is a catch: if the cancel opens a modal confirmation, the `KeyUp` goes to that dialog and the form never sees it. The flag would then stay set, and the next real Escape would be lost. To cover this I also clear the flag on `Deactivate`. Opening a modal dialog deactivates the form, so the flag is clear again once the user gets back.

The third case is exiting. After `controller_OnExitApplication` sets `exiting`, a close is already queued through `BeginInvoke`. Another cancel at that point would reach a step that has already ended the application. So the handler skips the cancel while `exiting` is true, just as `MainForm_FormClosing` skips it. In that case, and in the repeat case, the handler still marks the key handled and suppresses the key press. That keeps the Escape from reaching whatever control has focus and causing something unexpected.

Here are two examples. First, a step with a text box focused and the user taps Escape once. Today nothing happens. With the new handler, `KeyDown` sees a plain `Keys.Escape`, finds a text box rather than an open combo, finds `exiting` false and `escapeHeld` false, and calls `sendCancelEvent()` exactly once. `KeyUp` then resets the flag. Second, the same step and the user holds Escape, producing say ten `KeyDown`s before the release. Without the flag that would be ten cancels. With it there is one cancel and nine swallowed repeats.

Some comments become inaccurate with this change and need fixing. The class summary talks about showing the step and closing when a step ends the application, and it should now mention that Escape acts as Cancel. The summary on `MainForm_FormClosing` says the close box acts as the step's Cancel, and it should say the close box and Escape share that role. The summary on `controller_OnExitApplication` is still correct. Escape never closes the form directly, so the close still happens after the step's handler returns.

Nothing the callers depend on changes. `IsStandAlone` keeps its name, its static storage and its default. `Program` still constructs the form with no arguments. The tests that reset `IsStandAlone` are unaffected. The only things added are private members, event subscriptions and the `KeyPreview` setting.

A test should cover four things. A plain Escape on a step calls the controller's cancel once. A second `KeyDown` before `KeyUp` does not call it again. Escape while `exiting` is set calls nothing. Escape with a dropped-down combo focused leaves the event unhandled. The last one is the hardest to automate, because `DroppedDown` needs a real window handle. It may have to be checked by hand unless the tests already create handles.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The wizard window: shows the controller's current step above its buttons and closes when a
-    /// step ends the application.
+    /// step ends the application. The close box and the Escape key both act as the step's Cancel.
     /// </summary>
     internal class MainForm : Form
     {
@@ -14,6 +14,7 @@
         private WizardController controller;
         private WizardPane wizardPane;
         private bool exiting = false;
+        private bool escapeHeld = false;
 
         public MainForm()
         {
@@ -33,6 +34,11 @@
             this.Shown += new EventHandler(MainForm_Shown);
             this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(MainForm_KeyDown);
+            this.KeyUp += new KeyEventHandler(MainForm_KeyUp);
+            this.Deactivate += new EventHandler(MainForm_Deactivate);
         }
 
         /// <summary>
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// The close box acts as the current step's Cancel; the step ends the application itself
-        /// when it should.
+        /// The close box, like the Escape key, acts as the current step's Cancel; the step ends the
+        /// application itself when it should.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -83,6 +89,60 @@
             }
         }
 
+        /// <summary>
+        /// Escape acts as the current step's Cancel, the same as the close box, unless the focused
+        /// control needs the key itself. A held key sends the cancel only once.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (focusedControlUsesEscape())
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.exiting || this.escapeHeld)
+            {
+                return;
+            }
+            this.escapeHeld = true;
+            this.controller.sendCancelEvent();
+        }
+
+        private void MainForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.escapeHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// A dialog opened by the cancel takes the key release, so the held state is dropped here.
+        /// </summary>
+        private void MainForm_Deactivate(object sender, EventArgs e)
+        {
+            this.escapeHeld = false;
+        }
+
+        /// <summary>
+        /// An open drop-down list closes on Escape instead of cancelling the step.
+        /// </summary>
+        private bool focusedControlUsesEscape()
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            ComboBox comboBox = focused as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.controller.StopWizard();
